AttachMethodData is meant to say which data point or coordinate a chart label attaches to, but it keeps nothing it is given. Any value assigned to GroupIndex, SeriesIndex, PointIndex, X or Y is silently lost, and none of the five can be read, although their descriptions say "Gets or sets". A label position therefore cannot be carried by this object. Each property should hold the last value assigned and return it unchanged, starting at zero on a new object. Existing code that assigns these properties must keep working as it does now, with no new restrictions on accepted values.

The five properties on AttachMethodData share one fault. GroupIndex, SeriesIndex, PointIndex, X and Y each have a set accessor with an empty body and no get accessor. An assignment compiles and runs, then the value disappears when the setter returns. Nothing throws, so a caller has no hint that the attachment data went nowhere. The Description strings beside them promise "Gets or sets", and only half of that exists in form, none of it in effect.

A concrete case shows it. Suppose someone sets GroupIndex to 1, SeriesIndex to 2 and PointIndex to 5 to pin a label to one point. Under the present lines all three numbers are dropped, and an attempt to read PointIndex back does not even compile, because the property has no get accessor. Through reflection the property reports that it cannot be read. With the new lines the same three assignments are stored, and reading gives 1, 2 and 5.

The coordinates behave the same way. Setting X to 12.5 and Y to -3.25 leaves no trace today; afterwards X returns 12.5 and Y returns -3.25. These are doubles and I store them exactly as given, with no rounding or conversion. The description says the coordinate may be data or client, and this object has no business guessing which one applies, so it only carries the number.

The fix is a private field behind each property, with a getter that returns it and a setter that assigns it. I put each field directly after the property it serves, so every pair reads as one unit. Auto-implemented properties would be shorter and behave the same, but they need a compiler that supports them, and the explicit attribute lists with their trailing commas suggest to me a code base that probably goes back further than that. Plain fields work under any language version, and they leave an obvious spot for more logic should a setter ever need it.

I considered checking the indices, for example refusing negative numbers, and decided against it. The present setters accept anything, and someone may well assign -1 as a marker for no point, or set an index before the data it refers to exists. This object does not know how many groups, series or points a chart has, so it cannot judge a range properly. Throwing from a setter that never threw would break callers for a rule nobody has asked for. So -1 goes in and -1 comes out, and NaN in X or Y is kept as it is.

The starting values need a deliberate choice as well. I initialise the indices to 0 and the coordinates to 0.0, which is what the fields would hold anyway, but writing it out makes the state of a fresh object plain. The comment on the constructor says a designer or deserializer creates the object first and sets its attachment values afterwards, and that order fits well: it starts from zeros and each assignment overwrites one of them. No property touches another's field, so the order of assignments does not matter.

For callers the change is compatible. The property names, their types and the set accessors stay, so code that assigns them compiles and runs as before, and adding a get accessor only makes more code legal. The attributes above each property stay too. RefreshProperties with Repaint makes more sense once there is a value to show, since a property window needs a readable property to display anything useful.

One consequence deserves a look. Readable and writable properties can be picked up by a property window and by designer code generation, which probably had little to work with while these were write-only. That is what the descriptions intend, but it is worth checking in a form designer that a label's attachment values show up and survive a save and reload. Whether the code that owns this object repaints the chart after a value changes also still has to be checked; these setters only store, and I add no notification here.

A test should pin down three things. A new instance returns zero from all five properties. Giving each property a different value and then reading all of them returns each one in its own place, which would catch a getter wired to the wrong field, the likeliest slip among five near-identical pairs. Finally, a second assignment replaces the first, and a negative index and a fractional, negative coordinate come back exactly as they were given.

@@ -14,7 +14,14 @@
 		RefreshProperties(RefreshProperties.Repaint),
 		Description("Gets or sets the group index of the data point to attach a label when the label specifies DataIndex attachment"),
 		]
-		public int GroupIndex { set {} }
+		public int GroupIndex
+		{
+			get { return groupIndex; }
+			set { groupIndex = value; }
+		}
+
+		// Backing value of GroupIndex, zero until it is set.
+		private int groupIndex = 0;
 
 		/// <summary>
 		/// Gets or sets the series index of the data point to attach a label when the label specifies <see cref="LabelAttachMethodEnum.DataIndex"/> attachment.
@@ -23,7 +30,14 @@
 		RefreshProperties(RefreshProperties.Repaint),
 		Description("Gets or sets the series index of the data point to attach a label when the label specifies DataIndex attachment"),
 		]
-		public int SeriesIndex { set {} }
+		public int SeriesIndex
+		{
+			get { return seriesIndex; }
+			set { seriesIndex = value; }
+		}
+
+		// Backing value of SeriesIndex, zero until it is set.
+		private int seriesIndex = 0;
 
 		/// <summary>
 		/// Gets or sets the point index of the data point to attach a label when the label specifies <see cref="LabelAttachMethodEnum.DataIndex"/> attachment.
@@ -32,7 +46,14 @@
 		RefreshProperties(RefreshProperties.Repaint),
 		Description("Gets or sets the point index of the data point to attach a label when the label specifies DataIndex attachment"),
 		]
-		public int PointIndex { set {} }
+		public int PointIndex
+		{
+			get { return pointIndex; }
+			set { pointIndex = value; }
+		}
+
+		// Backing value of PointIndex, zero until it is set.
+		private int pointIndex = 0;
 		
 		/// <summary>
 		/// Gets or sets the X coordinate (data or client) when the label species <see cref="LabelAttachMethodEnum.Coordinate"/> or <see cref="LabelAttachMethodEnum.DataCoordinate"/> attachment.
@@ -41,7 +62,14 @@
 		RefreshProperties(RefreshProperties.Repaint),
 		Description("Gets or sets the X coordinate (data or client) when the label species Coordinate or DataCoordinate attachment"),
 		]		
-		public double X { set {} }
+		public double X
+		{
+			get { return x; }
+			set { x = value; }
+		}
+
+		// Backing value of X, stored exactly as given, zero until it is set.
+		private double x = 0.0;
 
 		/// <summary>
 		/// Gets or sets the Y coordinate (data or client) when the label species <see cref="LabelAttachMethodEnum.Coordinate"/> or <see cref="LabelAttachMethodEnum.DataCoordinate"/> attachment.
@@ -50,7 +78,14 @@
 		RefreshProperties(RefreshProperties.Repaint),
 		Description("Gets or sets the Y coordinate (data or client) when the label species Coordinate or DataCoordinate attachment"),
 		]
-		public double Y { set {} }
+		public double Y
+		{
+			get { return y; }
+			set { y = value; }
+		}
+
+		// Backing value of Y, stored exactly as given, zero until it is set.
+		private double y = 0.0;
 
 		/// <summary>
 		/// Takes no arguments, so a designer or deserializer can create the object before setting
